The code behind the binomialParam expression spells out the same decisions several times. Each argument gets its own copy of the scalar check and its error text. Each of the plan's reference methods repeats the choice between the plain and the output-indexed form. The constructors repeat assignments that carry no information. A later adjustment to any of these rules has to be made in every copy, and a missed copy would go unnoticed. State each rule once. Markers, exceptions, messages, generated references and the ways of constructing the expression must all stay exactly as they are.

The logic here is small, but much of it is written out more than once. ToReference normalizes pBox, asks IsOption2 and throws an InvalidTermException if the answer is no. It then does precisely the same for nBox with the same message text. ToDescriptor has the matching pair built on Simplify, both returning Marker.Tertiary. In the plan, Render5, RenderNegated, RenderAlt and CreateGenValue each open with the same UseOutput test and differ only in which StatementBinomialDispatch methods they name.

None of this is wrong today, and I want to be clear that I am not fixing a behaviour. The weakness is that each rule lives in several places. If the message for a non-scalar argument is reworded for p and not for n, nothing complains. If the plain-or-indexed choice gains a condition that one of the four methods writes differently, the variable and its generator could be referenced in different forms within the same plan.

For ToReference I move the check into a private static helper that takes the argument, normalizes it, and throws with that same argument and the existing text. ToReference then calls it for pBox first and nBox second before deferring to the base. The order matters: when both arguments are bad, the exception must still carry pBox, because that is the one examined first now.

ToDescriptor does not share that helper. It uses Simplify rather than Normalize, and it answers with a marker rather than an exception, so one method serving both would need a mode switch and would be harder to read than what it replaces. Joining the two conditions with a short-circuiting or is enough. If p fails, n is still never simplified, just as the early return guarantees at present.

Take p scalar and n not scalar. At present ToDescriptor passes the first test, fails the second and returns Marker.Tertiary; with the joined condition the left side is false, the right side is true, and the result is again Marker.Tertiary. ToReference currently gets past pBox and throws for nBox with "The argument must be a scalar expression". Afterwards the first helper call returns quietly and the second throws the same exception type with nBox and the same text. Only the stack trace gains a frame.

The plan methods are the larger part. I put the choice in one private method that receives two ways of building a reference, one plain and one indexed, asks UseOutput, and invokes only the one that applies. Each renderer then just names its pair. The pairing is the only thing that really distinguishes these methods, so it is what a reader should see when looking at them.

The two alternatives have to be passed as deferred calls, not as finished expressions. If I built both references up front and returned one, the indexed dispatch method would run even when output is null, which is the normal state for a plan made without outputs. I do not know that it tolerates a null array, and there is no reason to find out. With lambdas, exactly one dispatch call happens per render, as happens now.

A conditional expression inside each method is the obvious shorter alternative. It would still repeat the UseOutput test four times, which is the repetition I want gone. It also depends on the two dispatch methods having return types the compiler can reconcile, and one of them may well return a more specific CodeExpression than the other. Passing method groups would be terser still, but it would tie the helper's signature to the exact parameter types of the dispatch methods and of source. Lambdas returning CodeExpression need nothing beyond what the existing return statements already require.

I also considered resolving the choice once in the plan's constructor. That would change when the context is consulted: UseOutput reads the layer from box.source.GetContext () on every call when outputs were given, and the layer is probably not guaranteed to be settled when the plan is created. So UseOutput stays as it is and is still asked at render time, once per call.

Concretely, with output null, Render5 returns what GetVarReference gives, both before and after, and the layer is never looked up because the test on output fails first. With a one-element output array and a context whose layer is set, Render5 returns GetIndexedVarReference for that array. With the same array and a null layer, it falls back to GetVarReference. The other three methods follow the same table with their own pair of dispatch methods.

The plan also has a constructor that exists only to forward a null output. Making the last parameter optional with a null default expresses that in one signature, and construction with two arguments still compiles and still leaves output null. The comment on the output field refers to the two-argument constructor, so it has to be reworded to speak of outputs not being supplied.

On the block itself, both constructors assign null to argumentBox. Moving that null to the field's declaration says it once. The constructors still cannot be chained to each other, because one passes the unit to the base and the other does not, so the pBox and nBox assignments remain in both. The public constructor keeps its two-parameter signature, which matters because the binomial term code builds the block as new BinomialParamBlock with its first and second operands. The field's comment claims that both constructors set it, so it changes too.

Append and Prepend each hold the rebuilt arguments in locals used only on the next line. Passing the calls straight to the constructor keeps the order, p before n, since C# evaluates arguments left to right. I leave the two methods separate: one uses Derivative, the other Gradient, and a shared helper taking that operation as a parameter would cost more than the single line it replaces.

Tests should pin the behaviour that the consolidation could disturb. For typing, that means a non-scalar p, a non-scalar n, and both at once, checking the marker from ToDescriptor and which expression the exception carries from ToReference. For the plan, each of the four methods deserves the three cases of no outputs, outputs with a layer, and outputs without one. The likeliest slip in this kind of change is a wrong pairing, such as the scaled plain reference next to the wrapped indexed one, and only checking every method in both forms would catch it.

@@ -26,21 +26,19 @@
 		private global::CodeDomAdapters.Expression nBox;
 		private global::CodeDomAdapters.Expression pBox;
 		/// <summary>
-		/// Both constructors set this to null; it is passed as the last argument of each dispatch
-		/// call.
+		/// Starts as null and neither constructor sets it; it is passed as the last argument of
+		/// each dispatch call.
 		/// </summary>
-		private global::CodeDomAdapters.Expression argumentBox;
+		private global::CodeDomAdapters.Expression argumentBox = null;
 
 		protected BinomialParamBlock (DataUnit space, Expression p, Expression n) : base (space) {
 			this.pBox = p;
 			this.nBox = n;
-			this.argumentBox = null;
 		}
 
 		public BinomialParamBlock (Expression p, Expression n) {
 			this.pBox = p;
 			this.nBox = n;
-			this.argumentBox = null;
 		}
 
 		/// <summary>
@@ -48,22 +46,15 @@
 		/// unit to the base constructor.
 		/// </summary>
 		public override CodeGenerator Append (DataUnit space) {
-			Expression p = this.pBox.Derivative (space);
-			Expression n = this.nBox.Derivative (space);
-			return new BinomialParamBlock (space, p, n);
+			return new BinomialParamBlock (space, this.pBox.Derivative (space), this.nBox.Derivative (space));
 		}
 
 		public override CodeGenerator Prepend (DataUnit space) {
-			Expression p = this.pBox.Gradient (space);
-			Expression n = this.nBox.Gradient (space);
-			return new BinomialParamBlock (space, p, n);
+			return new BinomialParamBlock (space, this.pBox.Gradient (space), this.nBox.Gradient (space));
 		}
 
 		public override Marker ToDescriptor () {
-			if (!this.pBox.Simplify ().IsOption2 ()) {
-				return Marker.Tertiary;
-			}
-			if (!this.nBox.Simplify ().IsOption2 ()) {
+			if (!this.pBox.Simplify ().IsOption2 () || !this.nBox.Simplify ().IsOption2 ()) {
 				return Marker.Tertiary;
 			}
 			// The base decides the marker only once both arguments have passed the scalar check.
@@ -71,13 +62,18 @@
 		}
 
 		public override Marker ToReference () {
-			if (!this.pBox.Normalize ().IsOption2 ()) {
-				throw new InvalidTermException (this.pBox, "The argument must be a scalar expression");
+			RequireScalar (this.pBox);
+			RequireScalar (this.nBox);
+			return base.ToReference ();
+		}
+
+		/// <summary>
+		/// Throws an InvalidTermException carrying the argument unless it normalizes to a scalar.
+		/// </summary>
+		private static void RequireScalar (Expression argument) {
+			if (!argument.Normalize ().IsOption2 ()) {
+				throw new InvalidTermException (argument, "The argument must be a scalar expression");
 			}
-			if (!this.nBox.Normalize ().IsOption2 ()) {
-				throw new InvalidTermException (this.nBox, "The argument must be a scalar expression");
-			}
-			return base.ToReference ();
 		}
 
 		public override System.String Translate (System.String dynamicSpace) {
@@ -136,14 +132,12 @@
 		/// </summary>
 		protected partial class BinomialParamPlan : DistributionBindingBase, IRoundOperator, ICodeGenerator {
 			/// <summary>
-			/// Null when built through the two-argument constructor, so UseOutput is false.
+			/// Null when the plan is built without outputs, so UseOutput is false.
 			/// </summary>
 			private System.CodeDom.CodeExpression[] output;
 			private global::Scoping.BinomialParamBlock box;
-			public BinomialParamPlan (BinomialParamBlock box, SimulationCodeTypes space) : this (box, space, null) {
-			}
 
-			public BinomialParamPlan (BinomialParamBlock box, SimulationCodeTypes space, CodeExpression[] output) {
+			public BinomialParamPlan (BinomialParamBlock box, SimulationCodeTypes space, CodeExpression[] output = null) {
 				this.box = box;
 				this.output = output;
 			}
@@ -156,39 +150,46 @@
 			}
 
 			/// <summary>
+			/// Makes the plain-or-indexed choice for all renderers. Both references are passed as
+			/// functions so that only the chosen one is built; the indexed one needs outputs.
+			/// </summary>
+			private CodeExpression SelectReference (System.Func<CodeExpression> plain, System.Func<CodeExpression> indexed) {
+				if (!this.UseOutput ()) {
+					return plain ();
+				}
+				return indexed ();
+			}
+
+			/// <summary>
 			/// Each renderer returns the plain reference when UseOutput is false and the
 			/// outputs-indexed reference otherwise; Render5, RenderNegated and RenderAlt give the
 			/// plain, wrapped and scaled variable.
 			/// </summary>
 			public virtual CodeExpression Render5 (SimulationCodeTypes space) {
-				if (!this.UseOutput ()) {
-					return StatementBinomialDispatch.GetVarReference (space, this.box.source);
-				}
-				return StatementBinomialDispatch.GetIndexedVarReference (space, this.output, this.box.source);
+				return this.SelectReference (
+					() => StatementBinomialDispatch.GetVarReference (space, this.box.source),
+					() => StatementBinomialDispatch.GetIndexedVarReference (space, this.output, this.box.source));
 			}
 
 			public virtual CodeExpression RenderNegated (SimulationCodeTypes space) {
-				if (!this.UseOutput ()) {
-					return StatementBinomialDispatch.GetWrappedVarReference (space, this.box.source);
-				}
-				return StatementBinomialDispatch.GetWrappedIndexedVarReference (space, this.output, this.box.source);
+				return this.SelectReference (
+					() => StatementBinomialDispatch.GetWrappedVarReference (space, this.box.source),
+					() => StatementBinomialDispatch.GetWrappedIndexedVarReference (space, this.output, this.box.source));
 			}
 
 			public virtual CodeExpression RenderAlt (SimulationCodeTypes space) {
-				if (!this.UseOutput ()) {
-					return StatementBinomialDispatch.GetScaledVarReference (space, this.box.source);
-				}
-				return StatementBinomialDispatch.GetScaledIndexedVarReference (space, this.output, this.box.source);
+				return this.SelectReference (
+					() => StatementBinomialDispatch.GetScaledVarReference (space, this.box.source),
+					() => StatementBinomialDispatch.GetScaledIndexedVarReference (space, this.output, this.box.source));
 			}
 
 			/// <summary>
 			/// The generator reference follows the same plain-or-indexed choice.
 			/// </summary>
 			public virtual CodeExpression CreateGenValue (SimulationCodeTypes space) {
-				if (!this.UseOutput ()) {
-					return StatementBinomialDispatch.GetGenReference (space, this.box.source);
-				}
-				return StatementBinomialDispatch.GetIndexedGenReference (space, this.output, this.box.source);
+				return this.SelectReference (
+					() => StatementBinomialDispatch.GetGenReference (space, this.box.source),
+					() => StatementBinomialDispatch.GetIndexedGenReference (space, this.output, this.box.source));
 			}
 		}
 	}
